When a new image is set for a favorite, the favorite itself reloads its thumbnail, but the entry held in the favorites container is not updated. The container can therefore go on holding the old picture, although an ordinary thumbnail load does update it. After a successful image change, the stored favorite should hold the reloaded thumbnail too. The returned results should stay as they are.

There are two paths that refresh a favorite's thumbnail, and they disagree about the container. In ThumbnailLoad, the FavoriteNode case awaits LoadThumbnailData and then calls UpdateFavoriteNode, with a comment saying this keeps the stored entry on the new data. In UpdateThumbnail, once success is true and the inner node is an IHasThumbnail, Data is set to null and LoadThumbnailData runs again, but nothing tells the container. The header comment records the same gap: it names only Read and ThumbnailLoad as writing the container back.

Take a favorite whose Data is "old" and whose stored entry is also "old". The owning service accepts a new image, and the reload puts "new" on the favorite. Under the present lines the method returns true with "new" on the node it was given, while the container has not been told and its entry can still say "old". With the change, UpdateFavoriteNode receives the favorite after the reload, so the entry is brought to "new" as well. Whether the container hands out its own instances or copies still has to be checked. If it hands out its own, the in-memory value may already match, but the explicit call in ThumbnailLoad suggests that setting Data alone is probably not enough.

I could add a single UpdateFavoriteNode call after the reload in UpdateThumbnail. That would work, but the rule that a load is followed by a store would then live in two places, and this bug exists because one of them forgot it. I prefer a small private method that does both steps and returns the load result, used from both paths. ThumbnailLoad still passes i_Node as the thumbnail source and UpdateThumbnail still passes the inner node, so each keeps its own source. Calling ThumbnailLoad from UpdateThumbnail would be shorter, but it would hand over the favorite instead of the inner node and change what is loaded.

The store does not depend on the load result, because ThumbnailLoad already updates the container whatever the load returns. If the reload after an image change returns false, the favorite probably still has the cleared Data, and that is what gets stored. I find this better than keeping a picture that is known to be outdated. UpdateThumbnail still returns success from the owning service, not the reload result. When success is false, or the inner node is not an IHasThumbnail, the container stays untouched as it is now. One thing a caller could notice is that an exception from the container update would now surface from UpdateThumbnail, as it already can from ThumbnailLoad.

A test should set an image on a favorite with an accepting owning service and check that the container's entry carries the reloaded Data. A second should have the service refuse and check that the entry is unchanged. A third should confirm that ThumbnailLoad on a favorite still returns the load result and updates the entry. The header comment also has to name UpdateThumbnail among the members that write the container.

@@ -4,8 +4,8 @@
  * the favorites. Reading, executing, updating thumbnails and looking up by unique identifier with
  * a favorite unwrap it and forward the inner node to its owning service. Create, Update, Delete
  * and the branch operations return a not-supported message instead of acting. The container is
- * shared with the embedded tile item built in the constructor, and Read and ThumbnailLoad write it
- * back.
+ * shared with the embedded tile item built in the constructor, and Read, ThumbnailLoad and
+ * UpdateThumbnail write it back.
  */
 using System;
 using System.Collections.Generic;
@@ -286,15 +286,13 @@
                 case IRootNode _:
                     i_Node.Data = ServiceIcon;
                     return true;
-                // The favorite loads its own thumbnail, and the container is then updated so the
-                // stored entry holds the new data.
+                // The favorite loads its own thumbnail, and the stored entry is updated with it.
                 case FavoriteNode favNode:
-                    var recursiveRet = await favNode.LoadThumbnailData(i_SecurityTokens,
+                    return await LoadAndStoreThumbnail(i_SecurityTokens,
+                        favNode,
                         i_Node,
                         i_CancellationToken,
                         i_Progress);
-                    _favoritesContainer.UpdateFavoriteNode(favNode);
-                    return recursiveRet;
                 // Other nodes go to their parent service when it can load thumbnails, without
                 // progress; any exception is logged and reported as false.
                 case IParentService pServ:
@@ -434,15 +432,16 @@
                 i_CancellationToken,
                 i_Progress);
 
-            // After the owning service accepts the image, the favorite's cached Data is cleared
-            // and reloaded from the inner node. If the inner node is not IHasThumbnail, success is
-            // still returned but the favorite's data stays unchanged.
+            // After the owning service accepts the image, the favorite's cached Data is cleared,
+            // reloaded from the inner node and stored in the container. If the inner node is not
+            // IHasThumbnail, success is still returned but the favorite's data stays unchanged.
             if (success)
             {
                 if (favNode.InnerNode is IHasThumbnail thumbP)
                 {
                     favNode.Data = null;
-                    await favNode.LoadThumbnailData(i_SecurityTokens,
+                    await LoadAndStoreThumbnail(i_SecurityTokens,
+                        favNode,
                         thumbP,
                         i_CancellationToken,
                         i_Progress);
@@ -450,5 +449,24 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Loads the favorite's thumbnail from the given node and then updates the container, so
+        /// the stored entry holds the same data as the favorite. The container is updated whatever
+        /// the load returns.
+        /// </summary>
+        private async Task<bool> LoadAndStoreThumbnail(IList<ISecurityToken> i_SecurityTokens,
+            FavoriteNode i_FavoriteNode,
+            IHasThumbnail i_ThumbnailNode,
+            CancellationToken? i_CancellationToken,
+            IProgress<IProgressProvider> i_Progress)
+        {
+            var loaded = await i_FavoriteNode.LoadThumbnailData(i_SecurityTokens,
+                i_ThumbnailNode,
+                i_CancellationToken,
+                i_Progress);
+            _favoritesContainer.UpdateFavoriteNode(i_FavoriteNode);
+            return loaded;
+        }
     }
 }
